The lobby settings screen can contradict itself. When it opens, the vibration, sound effects and music switches take their saved values, but the on/off wording beside them is not set until the player flips something. The two vibration switches also drift apart: changing one leaves the other in its old position, even though both control the same setting. The wording should match the saved settings from the moment the screen opens. Both vibration switches should always agree, with one flip saving once. A missing on/off label should only log a warning, not stop the screen from opening.

The screen shows each option in two ways: a toggle, and a small OnOffText label beneath it. SetupUI copies Vibration, PlaySfx and PlayMusic from the settings data into the toggles and never touches the labels. The only code that writes a label is in the three change handlers, each of which ends by looking up its own OnOffText and choosing between localized strings 198 and 199.

That would be harmless if filling in the toggles ran the handlers, but it doesn't. The class summary gives the order: current values are copied first and the change handlers attached afterwards. Nothing is listening when SetupUI sets isOn, so each label keeps whatever text the prefab carries until the player touches that option. The order is sensible, since it avoids saving settings merely because the screen opened, so I want to keep it and write the labels explicitly.

Take a player whose saved PlayMusic is false. Under the present lines the MusicText toggle opens unticked and its label shows the prefab text, which is right only if the prefab happens to say the off wording. Under the new lines SetupUI passes false for the music option, the toggle is unticked and the label is set to string 199 at once. With PlayMusic true the same call gives a ticked toggle and string 198.

The vibration setting has a second problem. Two toggles drive it, VibrationOnTouchBall and the RumbleText one under AdditionalOptions, and both are bound to OnVibrationOnTouchBallChanged. That handler stores the value, saves, and rewrites the RumbleText label, but it moves neither toggle. Suppose vibration is on, both toggles are ticked, and the player unticks VibrationOnTouchBall. Today the setting becomes false and the label turns to string 199, while the RumbleText toggle right beside that label stays ticked. Tapping it to turn vibration back on unticks it instead and stores false again, so it takes a second tap to get anywhere.

I treat both as one fault: what the screen displays is derived from the settings in scattered pieces, and no single place brings an option's whole display up to date. So I want one routine that takes an option's path and value and sets both its toggle and its label, and a small one for vibration that covers its extra toggle as well. SetupUI and the handlers then share them, and the opening state cannot differ from the state after a flip.

The obvious alternative is to attach the handlers before setting the toggles and let the events do the labelling. It fails on two counts. It would save settings during construction, and isOn raises its event only when the value really changes, so any toggle whose prefab state already matches the saved value would still get no label. Calling the handlers by hand from SetupUI would fix the labels but would write the settings file up to three times on every open, which is a poor price for some text.

Keeping the vibration toggles together needs care, because assigning isOn from inside a handler raises the other toggle's event, and that runs the same handler again. Unity has a way to set a toggle without notifying, but only in newer versions, and I don't want this screen to depend on which engine version the project uses. Instead the handler stores and saves only when the incoming value differs from Data.Vibration, and refreshes the display every time.

Running the earlier example through that: unticking VibrationOnTouchBall calls the handler with false while the setting is true, so false is stored and saved. The refresh leaves the first toggle alone, since it is already false, and unticks RumbleText. That raises the nested call with false, which now equals the stored value, so nothing is saved again; its own refresh finds both toggles already false and only writes the label. Control returns, the label is written once more with the same text, and it stops there. The result is one save, two unticked toggles and string 199. Starting from RumbleText works the same way in the other direction.

I prefer that to returning early when the value already matches. If something else altered Data.Vibration while this screen was open, a flip could land on the value already stored, and an early return would leave the label and the other toggle stale. Refreshing regardless puts them right. The one difference from today is that no save happens in that case, which is fine because there is no new value to write.

Moving label writes into SetupUI raises the stakes of a missing label. At present a missing OnOffText causes trouble only when the option is flipped; dereferenced during setup, it would stop the whole screen from being built. The shared routine therefore checks the label object and its TextMeshProUGUI component and logs a warning with the path if either is absent. The toggles keep the unguarded lookup SetupUI already uses, so nothing becomes stricter there.

The option paths are currently spelled out in SetupUI, again in SetupCallbacks, and once more with the label suffix in the handlers. Since setup, binding and refresh must now agree on them exactly, I give them named constants next to the existing child names, with the same string values. The music and sound-effects handlers still store and save on every change as they do today; only their labelling goes through the shared routine. Assigning their own toggle the value it already has raises no event, so they don't loop. The comment comparing music with vibration needs rewording, because vibration now sometimes skips the save.

A test should open the screen with each setting true and then false, and check both the toggle and the label before any input. It should then flip each vibration toggle in turn and check that the other follows, that the label matches, and that Save runs exactly once per flip. One thing still has to be checked in the prefab: if the OnOffText objects carry a localization component of their own that fills in text on start, it could overwrite the opening label.

@@ -2,7 +2,8 @@
  * Drives the lobby settings screen. It binds toggles for vibration, sound effects, music and
  * Google Play sign-in to the game settings service, lets the player choose one of six joystick
  * schemes, and edits the local player's name. The constructor loads the prefab, copies current
- * values into the toggles, attaches change handlers, subscribes to sign-in and sign-out success
+ * values into the toggles and their on/off labels, attaches change handlers, subscribes to
+ * sign-in and sign-out success
  * events and marks the player's current joystick scheme. Each toggle handler writes its setting
  * and saves right away, while the name is committed only when the screen is hidden. Destroy
  * releases the event listener before the base screen.
@@ -24,6 +25,11 @@
     {
         private const string CHILD_VIBRATION_ON_TOUCH_BALL = "VibrationOnTouchBall";
         private const string CHILD_GOOGLE_PLAY_SIGN_IN = "GooglePlaySignIn";
+        // Each option object holds a Toggle and has its on/off label as a child.
+        private const string CHILD_RUMBLE_OPTION = "Grid/AdditionalOptions/ImageBackground/RumbleText";
+        private const string CHILD_SOUND_FX_OPTION = "Grid/AdditionalOptions/ImageBackground/SoundFXText";
+        private const string CHILD_MUSIC_OPTION = "Grid/AdditionalOptions/ImageBackground/MusicText";
+        private const string OPTION_ON_OFF_LABEL = "/OnOffText";
         private const string JOYSTICK_CONF_PREFIX = "JoystickConf";
         private const string JOYSTICK_BACKGROUND = "ImageBackground";
         private const int NUM_JOYSTICK_SCHEMES = 6;
@@ -112,16 +118,14 @@
             // The input field is cached here for the Visible setter, so SetupUI must run before
             // the screen is first shown or hidden.
             m_playername = GameObjectUtils.FindChildByPath(Root, "InputField").GetComponent<TMP_InputField>();
-            Toggle rumbleToggle = GameObjectUtils.FindChildByPath(Root, CHILD_VIBRATION_ON_TOUCH_BALL).GetComponent<Toggle>();
-            rumbleToggle.isOn = ServIns.GameSettingsService.Data.Vibration;
 
             RefreshGooglePlaySignInUI();
 
-            // Two toggles show and set the vibration setting: the one at
-            // CHILD_VIBRATION_ON_TOUCH_BALL and this one under AdditionalOptions.
-            GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/RumbleText").GetComponent<Toggle>().isOn = ServIns.GameSettingsService.Data.Vibration;
-            GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/SoundFXText").GetComponent<Toggle>().isOn = ServIns.GameSettingsService.Data.PlaySfx;
-            GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/MusicText").GetComponent<Toggle>().isOn = ServIns.GameSettingsService.Data.PlayMusic;
+            // No handler runs for these initial values, so the on/off labels are set here together
+            // with the toggles.
+            RefreshVibrationUI();
+            RefreshOptionUI(CHILD_SOUND_FX_OPTION, ServIns.GameSettingsService.Data.PlaySfx);
+            RefreshOptionUI(CHILD_MUSIC_OPTION, ServIns.GameSettingsService.Data.PlayMusic);
         }
 
         private void SetupCallbacks()
@@ -129,9 +133,9 @@
             SetToggleValueChangedCallback(CHILD_VIBRATION_ON_TOUCH_BALL, OnVibrationOnTouchBallChanged);
             SetToggleValueChangedCallback(CHILD_GOOGLE_PLAY_SIGN_IN, OnGooglePlaySignInChanged);
 
-            SetToggleValueChangedCallback("Grid/AdditionalOptions/ImageBackground/RumbleText", OnVibrationOnTouchBallChanged);
-            SetToggleValueChangedCallback("Grid/AdditionalOptions/ImageBackground/SoundFXText", OnPlaySfxToggleChanged);
-            SetToggleValueChangedCallback("Grid/AdditionalOptions/ImageBackground/MusicText", OnPlayMusicToggleChanged);
+            SetToggleValueChangedCallback(CHILD_RUMBLE_OPTION, OnVibrationOnTouchBallChanged);
+            SetToggleValueChangedCallback(CHILD_SOUND_FX_OPTION, OnPlaySfxToggleChanged);
+            SetToggleValueChangedCallback(CHILD_MUSIC_OPTION, OnPlayMusicToggleChanged);
         }
 
         private void RegisterEvents()
@@ -241,17 +245,46 @@
             toggle.isOn = ServIns.GameSettingsService.GooglePlaySignedIn;
         }
 
+        private void RefreshVibrationUI()
+        {
+            // Two toggles show and set the vibration setting: the one at
+            // CHILD_VIBRATION_ON_TOUCH_BALL and the one under AdditionalOptions. Only the latter
+            // has an on/off label.
+            bool vibration = ServIns.GameSettingsService.Data.Vibration;
+            GameObjectUtils.FindChildByPath(Root, CHILD_VIBRATION_ON_TOUCH_BALL).GetComponent<Toggle>().isOn = vibration;
+            RefreshOptionUI(CHILD_RUMBLE_OPTION, vibration);
+        }
+
+        private void RefreshOptionUI(string optionPath, bool isOn)
+        {
+            GameObjectUtils.FindChildByPath(Root, optionPath).GetComponent<Toggle>().isOn = isOn;
+
+            // A missing label only logs a warning, so the screen can still open without it.
+            string labelPath = optionPath + OPTION_ON_OFF_LABEL;
+            GameObject labelObj = GameObjectUtils.FindChildByPath(Root, labelPath);
+            TextMeshProUGUI onOffText = null != labelObj ? labelObj.GetComponent<TextMeshProUGUI>() : null;
+            if(null != onOffText)
+            {
+                onOffText.text = isOn ? LocalizationManager.Localize (198) : LocalizationManager.Localize (199);
+            }
+            else
+            {
+                RiDebug.LogWarning("On/off label NOT found ! labelPath="+labelPath);
+            }
+        }
+
         private void OnVibrationOnTouchBallChanged(bool tick)
         {
-            // Each change is saved immediately, and the label is set to one of two localized
-            // strings chosen by tick.
-            ServIns.GameSettingsService.Data.Vibration = tick;
-            ServIns.GameSettingsService.Save();
-
-            // Both vibration toggles call this handler, but only the RumbleText label is
-            // rewritten.
-            TextMeshProUGUI onOffText = GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/RumbleText/OnOffText").GetComponent<TextMeshProUGUI>();
-            onOffText.text = tick ? LocalizationManager.Localize (198) : LocalizationManager.Localize (199);
+            // Both vibration toggles call this handler, and the refresh below moves the other
+            // toggle, which calls it again with the value already stored. Saving only a new value
+            // keeps that to one save per change.
+            if(tick != ServIns.GameSettingsService.Data.Vibration)
+            {
+                ServIns.GameSettingsService.Data.Vibration = tick;
+                ServIns.GameSettingsService.Save();
+            }
+
+            RefreshVibrationUI();
         }
 
         private void OnGooglePlaySignInChanged(bool tick)
@@ -279,12 +312,11 @@
 
         private void OnPlayMusicToggleChanged(bool p_enable)
         {
-            // Same save-then-relabel steps as vibration, applied to the music label.
+            // Each change is saved immediately, then the music label follows it.
             ServIns.GameSettingsService.Data.PlayMusic = p_enable;
             ServIns.GameSettingsService.Save();
 
-            TextMeshProUGUI onOffText = GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/MusicText/OnOffText").GetComponent<TextMeshProUGUI>();
-            onOffText.text = p_enable ? LocalizationManager.Localize (198) : LocalizationManager.Localize (199);
+            RefreshOptionUI(CHILD_MUSIC_OPTION, p_enable);
         }
 
         private void OnPlaySfxToggleChanged(bool p_enable)
@@ -293,8 +325,7 @@
             ServIns.GameSettingsService.Data.PlaySfx = p_enable;
             ServIns.GameSettingsService.Save();
 
-            TextMeshProUGUI onOffText = GameObjectUtils.FindChildByPath(Root, "Grid/AdditionalOptions/ImageBackground/SoundFXText/OnOffText").GetComponent<TextMeshProUGUI>();
-            onOffText.text = p_enable ? LocalizationManager.Localize (198) : LocalizationManager.Localize (199);
+            RefreshOptionUI(CHILD_SOUND_FX_OPTION, p_enable);
         }
     }
 }
